A unit with nothing to shoot at starts one find-target animation after the opening delay and never chooses another, however long it waits. Units that have several such animations therefore look frozen into a single routine during long waits. While no target has been found, such a unit should move on to a different find-target animation every few seconds, until it finds a target or the state is stopped. Nothing may change animation after that. Units with only one distinct animation should behave as today, and idling must not draw extra values from the shared attack random.

StartAnim is the only place that picks a find-target animation, and it runs once per run of the state, as the callback of the cooldown that Start registers. It asks the controller for the names, turns the unit to direction -1, draws an index and a speed, and plays the result. Nothing registers a second cooldown, and Update only asks the controller for a target. The choice made at the first firing therefore stands for the whole wait. Whether PlayAnimation loops the clip or plays it once I don't know from here, but in both cases the remaining names go unused until the state starts again.

Take a controller that returns three names, a, b and c, with an opening delay of 2.5 seconds, a drawn index of 1 and a drawn speed of 0.8. Under the present lines b starts at 2.5 seconds, and that is the last thing the state does with animations, even if the wait lasts a minute. What I want is b at 2.5 seconds, c about 6.5 seconds later, a about 6.5 seconds after that, then b again, all at speed 0.8.

The obvious way is to run StartAnim again on a timer, but it draws from AttackManager.AttackRandom each time. That source is shared and named after the attack, so its sequence probably matters to more than looks, perhaps to replaying a battle. Extra draws during idling would shift every later value. So I keep exactly the draws there are now, in their present order: the delay in Start, then the index, then the speed. Later animations are derived from those three values. The random index still varies where each unit begins in the list, and stepping forward from it gives variety without another draw.

The interval also comes from what has been drawn. The opening delay alone is a poor interval, because at its low end of about 0.5 seconds the unit would twitch from one clip to the next. Adding it to a fixed 4 seconds gives roughly 4.5 to 7.9 seconds, which leaves a clip time to be seen and keeps neighbouring units from changing in step. The 4 seconds is a matter of taste, so it gets a named constant.

For timing I stay with CooldownManager and the same argument pattern that Start uses, so the switches follow the same clock as the opening delay. I don't want to register a cooldown from inside a cooldown callback, though, since I would have to know that the manager tolerates additions while it is firing. Instead Update arms the next switch when no target was found and none is pending. The cost is that each interval can begin up to one Update late, which does not matter for an idle animation.

Ending the state needs more care than before. Today the only pending cooldown is the short opening one, whereas now a switch is pending for nearly the whole wait. If it survived the end of the state it would play an idle clip over whatever the unit does next. ForceStop must cancel it, but I can't assume that Stop leads to ForceStop, so Update cancels the switch itself just before calling Stop. Cancelling twice has to be harmless, hence a separate field that goes back to null once the cooldown is removed or has fired. Start cancels as well, so a new run never inherits the old list.

I leave the handling of startAnimCooldown alone. ForceStop removes it exactly as it does now, and the opening delay keeps its own field, so the new cancelling never touches it. Cancelling also clears the remembered list, which means an Update arriving after ForceStop cannot arm another switch.

ForceStop stops only the name held in playFindtargetAnim. If a switch simply played the next clip, the earlier one would have no one left to stop it, so the switch stops the current name before recording and playing the new one. This relies on the animator helper accepting a stop followed at once by a play, which is probably fine but still has to be checked in the scene. The facing reset moves into a method of its own, because the comment beside it promises that each find-target animation starts from the same facing, and that must hold for later ones too.

Some lists offer nothing to switch to. With a single name, restarting the same clip would show as a jump, so no switch is armed and the unit behaves as now. The same goes for a list that repeats one name. When only some names repeat, the step skips entries equal to the current one: from the first entry of a, a, b it goes straight to b, and from there back to a. A null or empty list still plays nothing and arms nothing.

AirDefenseStateController passes this state to InitState and GatlingTowerStateController passes it to EnterState, both by type alone. The public surface and the parameterless constructor stay as they are, so both keep compiling. They do get the new behaviour wherever their controllers supply more than one distinct name, which is the purpose of the change.

A test with a fake cooldown manager, controller and animator helper should pin the order b, c, a for the example above, with a stop of the old name before each play. It should count the draws on the random source and find three however many switches occur. It should also check that finding a target, and separately calling ForceStop, removes a pending switch, and that a one-name list never registers a second cooldown.

@@ -1,8 +1,9 @@
 /*
  * Keeps a unit idle until it finds a target. After a random delay of about 0.5 to 3.9 seconds, it
- * plays one of the controller's find-target animations at a random speed. Every Update asks the
+ * plays one of the controller's find-target animations at a random speed. While the wait goes on, it
+ * moves to the next different animation every 4 seconds plus that same delay. Every Update asks the
  * controller to find a target and ends the state as soon as one is found. ForceStop stops the
- * animation if it was started and cancels the pending delay.
+ * current animation if one was started and cancels the pending delay and the pending switch.
  */
 using ru.albevex.orbix.attack;
 using ru.albevex.orbix.world.managers;
@@ -27,6 +28,15 @@
 
         private string playFindtargetAnim; // сейчас играемая анимация
         private ICooldownItem startAnimCooldown;
+
+        // Added to the start delay to get the time between two find-target animations, in seconds.
+        private const float MinSwitchAnimDelay = 4f;
+
+        private string[] findTargetAnims; // null when there is nothing to switch to
+        private int animIndex;
+        private float animSpeed;
+        private float startAnimDelay;
+        private ICooldownItem switchAnimCooldown;
 
 		#region Constructor
 
@@ -53,7 +63,9 @@
 		    // Clearing the name stops ForceStop from halting a previous run's animation when this
 		    // run's delay has not fired yet.
 		    playFindtargetAnim = null;
-		    startAnimCooldown = CooldownManager.AddCooldown(GetRandomDurationStartAnim(), null, StartAnim, 0f, Time.fixedDeltaTime); // задержка перед запуском
+		    CancelSwitchAnim();
+		    startAnimDelay = GetRandomDurationStartAnim();
+		    startAnimCooldown = CooldownManager.AddCooldown(startAnimDelay, null, StartAnim, 0f, Time.fixedDeltaTime); // задержка перед запуском
         }
 
         private void StartAnim()
@@ -61,19 +73,65 @@
 			string[] animationNames = controller.GetFindTargetAnim();
 			if (animationNames != null && animationNames.Length > 0)
 			{
-				// The view's rotation is reset and the unit is turned to direction -1 whenever it
-				// faces another way, so each find-target animation starts from the same facing.
-				controller.View.SetRotateZ(0);
-				int direction = controller.GetDirection();
-				if (direction != -1) 
+				ResetFacing();
+
+				animIndex = AttackManager.AttackRandom.Range(0, animationNames.Length - 1);
+				playFindtargetAnim = animationNames[animIndex];
+				// A playback speed of roughly 0.5 to 1.5, drawn from the same random source. Later
+				// switches reuse it, so that idling takes no further values from that source.
+				animSpeed = GetRandomDurationStartAnimSpeed();
+				animatorHelper.PlayAnimation(playFindtargetAnim, animSpeed);
+
+				if (GetNextAnimIndex(animationNames) != animIndex)
 				{
-					controller.ChangeDirection();
+					findTargetAnims = animationNames;
 				}
-				
-				playFindtargetAnim = animationNames[AttackManager.AttackRandom.Range(0, animationNames.Length - 1)];
-                // The second argument is a playback speed of roughly 0.5 to 1.5, drawn from the
-                // same random source.
-                animatorHelper.PlayAnimation( playFindtargetAnim,  GetRandomDurationStartAnimSpeed());
+			}
+		}
+
+		private void SwitchAnim()
+		{
+			switchAnimCooldown = null;
+			animatorHelper.StopAnimation(playFindtargetAnim);
+			ResetFacing();
+
+			animIndex = GetNextAnimIndex(findTargetAnims);
+			playFindtargetAnim = findTargetAnims[animIndex];
+			animatorHelper.PlayAnimation(playFindtargetAnim, animSpeed);
+		}
+
+		// Returns the current index when no other entry holds a different animation.
+		private int GetNextAnimIndex(string[] animationNames)
+		{
+			for (int i = 1; i < animationNames.Length; i++)
+			{
+				int index = (animIndex + i) % animationNames.Length;
+				if (animationNames[index] != playFindtargetAnim)
+				{
+					return index;
+				}
+			}
+			return animIndex;
+		}
+
+		private void ResetFacing()
+		{
+			// The view's rotation is reset and the unit is turned to direction -1 whenever it
+			// faces another way, so each find-target animation starts from the same facing.
+			controller.View.SetRotateZ(0);
+			if (controller.GetDirection() != -1)
+			{
+				controller.ChangeDirection();
+			}
+		}
+
+		private void CancelSwitchAnim()
+		{
+			findTargetAnims = null;
+			if (switchAnimCooldown != null)
+			{
+				CooldownManager.RemoveCooldown(switchAnimCooldown);
+				switchAnimCooldown = null;
 			}
 		}
 
@@ -81,7 +139,13 @@
 		{
 			if (controller.FindTarget(true))
 			{
+				CancelSwitchAnim();
                 Stop();
+			}
+			else if (findTargetAnims != null && switchAnimCooldown == null)
+			{
+				// Armed here and not in the cooldown callbacks, so none is added while one fires.
+				switchAnimCooldown = CooldownManager.AddCooldown(MinSwitchAnimDelay + startAnimDelay, null, SwitchAnim, 0f, Time.fixedDeltaTime);
 			}
 		}
 
@@ -93,6 +157,7 @@
             }
 
             CooldownManager.RemoveCooldown(startAnimCooldown);
+            CancelSwitchAnim();
         }
     }
 }
